When a report preview fails, all that survives is the exception's message. Its type, stack trace and inner exceptions are dropped, and nothing records which report form failed, when, or how long it ran. A print routine that flags failure without giving a message leaves no information at all, and neither the load-time routines nor the refresh after a language change leave any record. We want every preview attempt and every such routine to leave a diagnostic record with its outcome, duration and full error detail. What users see on screen, and how errors propagate, must stay the same.

The preview handler wraps UserDefine_PrintData in a catch for every Exception and keeps exactly one thing from it: strSystemMessage = ex.Message. The exception object then goes out of scope. That is reasonable for a status label, which has to be short and readable, but it is also the only trace the failure leaves. The type, the stack and any inner exception are gone by the time the finally block runs.

This matters more in a base form than in a single screen. The print work lives in overrides; the customer order report form, for instance, derives from BasePrint and overrides both UserDefine_RefreshScreen and UserDefine_PrintData. The base class knows nothing about what such a hook does, so it cannot explain a failure itself. It is, however, the one place every preview passes through, which makes it the right place to record the details once for all report forms.

Take a hook that throws an InvalidOperationException with the message "Sequence contains no elements". Today blnExcuteSuccess becomes false, strSystemMessage becomes that sentence, and nothing says which query or which form it came from. With the new lines those two assignments still happen, and the trace also receives an error entry reading "Preview #1 threw after 42 ms: System.InvalidOperationException: Sequence contains no elements", followed by the stack trace, if the run happens to take 42 ms. The entry opens with a timestamp and the concrete form type.

The second case is quieter. blnExcuteSuccess is protected, and its own comment says the hook may set it false with or without throwing. If a hook does so and leaves strSystemMessage at the empty string it was reset to, there is no text to report whatsoever. The new entry reads "Preview #1 failed without an exception after 42 ms: no message was set". That does not give the cause, but it does say which form, which attempt, and that the hook ought to be setting a message.

There is a mirror image on the success side. A hook can leave text in strSystemMessage and still succeed, and the comment after the finally block says the label shows the current time in that case. So the success entry appends the message when there is one, and otherwise stops at the duration.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and leaves it to the application to decide where entries go through its listeners. Writing a log file directly from the form would force decisions about path, rotation and permissions that a base form should not make. The Trace methods are conditional on the TRACE symbol, which project templates normally define for release builds too; that is worth checking in the project settings, as is whether a listener that writes somewhere durable is configured.

I also consider putting ex.ToString() into strSystemMessage, which would need almost no code. It would push a multi-line stack trace towards a one-line status label and change what users read. A derived form may also use that protected field. Keeping the exception in a local, exPrint, and handing it to the tracing code leaves the field with precisely the value it has now.

The start entry is written before Application.DoEvents and before the hook runs. If the hook hangs or takes the process down, a start without a matching result is itself useful evidence. The number in both entries comes from a counter on the form instance, copied into a local variable for the duration of the attempt.

The local copy is not just tidiness. DoEvents pumps messages while the Preview button is still enabled, so a second click already in the queue can run a whole nested attempt inside the first. The trace then shows #1 started, #2 started, #2's result and finally #1's result, each correctly numbered. In that situation a failed #2 also leaves the shared flag false for #1, because the flag is reset before the pumping. I leave that behaviour alone, but it is why the entry says "failed without an exception" rather than blaming the hook, and the interleaving makes the case recognisable.

The stopwatch starts just before the try and stops first thing in the finally, so it measures the hook and not the message pumping. The result is traced after the finally block, once the button is enabled again. If a badly configured listener throws, Preview is therefore not left stuck off. The entry is also written before the label is updated, so it depends only on the attempt number, the duration, the exception, the flag and the message.

The load-time hooks have a different gap. BasePrint_Load calls UserDefine_RefreshScreen and UserDefine_LoadComboBox with no handling, and the language shortcut calls the refresh as well. An exception there simply propagates, and depending on how the application handles unhandled exceptions it may surface without saying which hook failed. Catching and swallowing it would alter behaviour, so RunTracedHook traces the full exception and rethrows with a bare throw. If the refresh fails during load, the combo box hook still does not run, just as now.

RunTracedHook takes a MethodInvoker, a delegate Windows Forms already supplies. Creating it from a virtual method binds to the override of the actual form, so derived hooks run exactly as they do through a direct call. On success it writes one entry with the duration, such as "UserDefine_LoadComboBox finished in 350 ms", which helps to tell a slow list query from a slow refresh when a form opens sluggishly. The design-mode guard stays around both calls, so the designer still runs no hooks and writes no entries for them.

One detail in the tracing helpers deserves care. Exception text and hook messages can contain braces, and the formatting overloads of the Trace methods would treat those as placeholders. I build the complete string first and pass it as the only argument, so text like "{0}" goes through untouched. The timestamp uses the invariant culture so that entries from machines with different regional settings look alike, and the form type comes from GetType(), which gives the derived form rather than BasePrint.

A test can attach a listener that collects entries and use a small derived form with scripted hooks. It should pin four things about preview: a throwing hook yields a start entry and an error entry containing the exception type and stack while the button ends up enabled; a false flag without a message yields the "no message was set" wording; a success yields an informational entry; and two previews in a row get the numbers 1 and 2. For load, it should check that a throwing refresh hook is traced, that the same exception still reaches the caller, and that the combo box hook is then not called.

@@ -4,10 +4,13 @@
  * UserDefine_RefreshScreen and then UserDefine_LoadComboBox. Preview runs UserDefine_PrintData
  * with the button disabled and turns any exception into a failure. It then shows either the
  * completion time or the error text. KeyDown maps F8 to Preview, F11 to Exit, Ctrl+F12 to a
- * language dialog plus refresh, and Enter to a focus move.
+ * language dialog plus refresh, and Enter to a focus move. Each preview, and each run of the load
+ * and refresh hooks, also leaves entries in the application trace with the duration and, when an
+ * exception was thrown, its full text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DORLAVEX.BusinessForm
@@ -185,6 +188,11 @@
         /// throwing.
         /// </summary>
         protected bool blnExcuteSuccess = true;
+        /// <summary>
+        /// Number of previews started on this form instance. It ties the start and result entries
+        /// of one attempt together in the trace.
+        /// </summary>
+        private int intPreviewCount = 0;
 
         #region 所有按钮的Click()方法。======================================================
 
@@ -198,12 +206,19 @@
             blnExcuteSuccess = true;
             Tssl_SoftVendorName.Text = "Create Report...";
             Tssl_SoftVendorName.BackColor = System.Drawing.Color.GreenYellow;
+            // Traced before the hook runs, so an attempt that never returns still leaves an entry.
+            // The number is kept in a local because a queued click can start a nested attempt below.
+            int intAttempt = ++intPreviewCount;
+            TraceInfo("Preview #" + intAttempt + " started");
             // Pumps pending messages so the green status text is painted before the print hook
             // starts on the UI thread.
             Application.DoEvents();
 
             // While the button is disabled, F8 is ignored too, since that shortcut checks Enabled.
             btn_Preview.Enabled = false;
+            // Kept for the trace, since strSystemMessage only carries the message text.
+            Exception exPrint = null;
+            Stopwatch swPrint = Stopwatch.StartNew();
             try
             {
                 UserDefine_PrintData();
@@ -212,12 +227,15 @@
             {
                 blnExcuteSuccess = false;
                 strSystemMessage = ex.Message;
+                exPrint = ex;
             }
             finally
             {
+                swPrint.Stop();
                 // Re-enabled in finally so an exception does not leave Preview stuck off.
                 btn_Preview.Enabled = true;
             }
+            TracePrintResult(intAttempt, swPrint.ElapsedMilliseconds, exPrint);
             // On success the label shows the current time in the global format and takes back the
             // form's colour.
             if (blnExcuteSuccess)
@@ -284,7 +302,8 @@
                     if (e.Modifiers == Keys.Control)
                     {
                         Common.ShowDialogChangeLanguage(this);
-                        UserDefine_RefreshScreen();
+                        TraceInfo("Language dialog closed, refreshing the screen");
+                        RunTracedHook("UserDefine_RefreshScreen", UserDefine_RefreshScreen);
                     }
                     else
                     {
@@ -350,13 +369,80 @@
             //----各个模块中的内容，进行覆盖写下列代码
         }
         #endregion
+
+        #region 诊断跟踪的方法。==============================================================
+        /// <summary>
+        /// Runs one of the UserDefine hooks and traces how long it took. An exception is traced in
+        /// full and then rethrown, so it reaches the caller as it would without the trace.
+        /// </summary>
+        private void RunTracedHook(string strHookName, MethodInvoker hook)
+        {
+            Stopwatch swHook = Stopwatch.StartNew();
+            try
+            {
+                hook();
+            }
+            catch (Exception ex)
+            {
+                TraceError(strHookName + " threw after " + swHook.ElapsedMilliseconds + " ms: " + ex.ToString());
+                throw;
+            }
+            TraceInfo(strHookName + " finished in " + swHook.ElapsedMilliseconds + " ms");
+        }
+        /// <summary>
+        /// Traces the outcome of one preview. exPrint is null when the print hook did not throw.
+        /// </summary>
+        private void TracePrintResult(int intAttempt, long lngElapsed, Exception exPrint)
+        {
+            string strAttempt = "Preview #" + intAttempt;
+            bool blnHasMessage = !string.IsNullOrEmpty(strSystemMessage);
+            if (exPrint != null)
+            {
+                TraceError(strAttempt + " threw after " + lngElapsed + " ms: " + exPrint.ToString());
+            }
+            else if (!blnExcuteSuccess)
+            {
+                // A missing message is spelled out, because the status label is empty in that case.
+                TraceError(strAttempt + " failed without an exception after " + lngElapsed + " ms: "
+                    + (blnHasMessage ? strSystemMessage : "no message was set"));
+            }
+            else
+            {
+                // The status label shows only the time on success, so a message left by the hook
+                // would otherwise be lost.
+                TraceInfo(strAttempt + " succeeded in " + lngElapsed + " ms"
+                    + (blnHasMessage ? ": " + strSystemMessage : ""));
+            }
+        }
+        private void TraceInfo(string strMessage)
+        {
+            Trace.TraceInformation(BuildTraceLine(strMessage));
+        }
+        private void TraceError(string strMessage)
+        {
+            // Passed as one finished string: exception text may contain braces, which the
+            // formatting overload would take for placeholders.
+            Trace.TraceError(BuildTraceLine(strMessage));
+        }
+        /// <summary>
+        /// Puts the time and the concrete form type in front of a message, so entries from
+        /// different report forms can be told apart.
+        /// </summary>
+        private string BuildTraceLine(string strMessage)
+        {
+            string strTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return strTime + " [" + this.GetType().FullName + "] " + strMessage;
+        }
+        #endregion
+
         private void BasePrint_Load(object sender, EventArgs e)
         {
             // This guard keeps the hooks from running while the form is open in the designer.
             if (this.DesignMode == false)
             {
-                UserDefine_RefreshScreen();
-                UserDefine_LoadComboBox();
+                RunTracedHook("UserDefine_RefreshScreen", UserDefine_RefreshScreen);
+                RunTracedHook("UserDefine_LoadComboBox", UserDefine_LoadComboBox);
             }
         }
 
